HTTP replies often get a wrong encoding name. When the Content-Type value says the reply is text, the charset is taken from the first "charset=" anywhere in the reply, case-sensitively, and everything up to the end of that line is kept. A quoted charset keeps its quotes and a trailing parameter is kept too. A header written as "Charset=" is missed, and a charset= in the body can be picked up instead. The encoding should come only from the charset parameter of the Content-Type value, so the stored encoded buffer names an encoding consumers can use.

ProcessHttpResponse first finds the Content-Type header in a lower-cased copy of the reply. It takes that header's value up to the next CRLF and checks whether the value contains "text". That part is sound. The trouble starts when it picks the encoding. It does not look in the value it just isolated. It runs responseData.FindIndexOfSequence(CharacterSetBytes) over the whole reply, and that search is case-sensitive. It then turns every byte from there up to the next CRLF into the encoding name.

This goes wrong in several ways. Take the header "Content-Type: text/html; charset=\"UTF-8\"; format=flowed". The stored name becomes "\"UTF-8\"; format=flowed", quotes and extra parameter included. Parameter names are case-insensitive, so a server may send "Charset=ISO-8859-1". The exact search misses that. If the body has a line like <meta charset="utf-8">, the search finds the body instead and stores "\"utf-8\">". A text reply with no charset parameter can also pick up a charset= that belongs to some other header. In each case EncodingWebName holds a string that is not an encoding name. Anything that later decodes the buffer by that name will probably fail or fall back on its own.

The fix follows how the method already finds the header. contentTypeValue holds exactly the value of the Content-Type header. The charset parameter is defined as part of that value, so that is the only place to look. I turn the value into a string and parse its parameters with plain string operations. The value is split on semicolons, and the first piece, the media type, is skipped. Each later piece is split at its first '='. The name is compared to "charset" with an ordinal case-insensitive comparison. Whitespace and surrounding double quotes are trimmed from the value. An empty result counts as no charset. If nothing is found, the existing utf-8 fallback applies.

I do not use FindIndexOfSequence here. It can only match exact, case-sensitive byte sequences. Building a second lower-cased copy, as the header search does, would still leave the quote handling and the semicolon cut to be done byte by byte. A small static helper on strings is easier to read and test. The byte pattern for "charset=" is no longer needed, so I replace it with a string constant holding the parameter name. I rewrite the method's summary, which says the charset is read up to the next CRLF, and I replace the inline comment that describes the whole-reply search.

Some edge cases. A bare parameter with no '=' is skipped. A charset value holding a semicolon inside quotes would be cut short, but charset names never contain one. The helper only runs when "text" was found in contentTypeValue, so that value is not null there. The "text" test itself stays case-sensitive, exactly as the surrounding lines show. That is a separate question and I leave it alone. Non-text types still return null and go to the raw buffer, and XML and JSON handling do not change.

Example one is the reply the method comment uses: "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\n". Today it gives "utf-8". The new code splits "text/plain; charset=utf-8" into "text/plain" and " charset=utf-8", matches the name and also gives "utf-8". The common case is unchanged.

Example two is "HTTP/1.1 200 OK\r\nContent-Type: text/html; Charset=ISO-8859-1\r\n\r\n<meta charset=\"utf-8\">\r\n". Today the case-sensitive search skips the header, finds the body's charset= and stores "\"utf-8\">". The new code reads only the header value, matches "Charset" without regard to case and stores "ISO-8859-1". With "text/html; charset=\"UTF-8\"; format=flowed" it stores "UTF-8" instead of the whole tail.

Tests should pin down a few things through the classification path. Quoted and unquoted values give the bare name. Mixed-case parameter names are found. Trailing parameters are dropped. A charset= that appears only in the body or in another header is ignored, so the result is utf-8. A text Content-Type with an empty charset value also gives utf-8.

@@ -57,7 +57,11 @@
 		private static readonly byte[] HttpResponseIdentifierTextBytes = System.Text.Encoding.UTF8.GetBytes("HTTP");
 		private static readonly byte[] XmlResponseIdentifierTextBytes = System.Text.Encoding.UTF8.GetBytes("<?xml");
 		private static readonly byte[] JsonResponseIdentifierTextBytes = System.Text.Encoding.UTF8.GetBytes("{");
-		private static readonly byte[] CharacterSetBytes = System.Text.Encoding.UTF8.GetBytes("charset=");
+		/// <summary>
+		/// Name of the Content-Type parameter that carries the encoding; compared without regard
+		/// to case, as HTTP parameter names are case-insensitive.
+		/// </summary>
+		private const string CharacterSetParameterName = "charset";
 		/// <summary>
 		/// Lower case and prefixed by CRLF, so it matches the start of a header line in the
 		/// lower-cased copy made in ProcessHttpResponse; a header that follows the status line is
@@ -930,8 +934,9 @@
 
 		/// <summary>
 		/// Returns an encoding name for HTTP replies whose Content-Type value contains "text", and
-		/// null otherwise, which sends the reply to the raw buffer. The charset value is taken up
-		/// to the next CRLF, and a text type without one falls back to utf-8.
+		/// null otherwise, which sends the reply to the raw buffer. The encoding comes from the
+		/// charset parameter of that Content-Type value only, and a text type without one falls
+		/// back to utf-8.
 		/// </summary>
 		private static string ProcessHttpResponse(byte[] responseData) {
 			string encodingText = null;
@@ -946,23 +951,42 @@
 				HttpHeaderTerminationSeqBytes, tupleFindContentType.Item1 + ContentTypeBytes.Length).Item2;
 			var tupleFindContentTypeText = contentTypeValue.FindIndexOfSequence(ContentTypeTextBytes);
 			if (tupleFindContentTypeText.Item1 != -1) {
-				// charset= is searched from the start of the whole response, case-sensitively, not
-				// only within the Content-Type value; in the example its value runs to the CRLF
-				// and gives "utf-8".
-				var tupleFindCharSetText = responseData.FindIndexOfSequence(CharacterSetBytes);
-				if (tupleFindCharSetText.Item1 != -1) {
-					var startIndex = tupleFindCharSetText.Item1 + CharacterSetBytes.Length;
-					
-					var tupleFindCharSetEnd = responseData.FindIndexOfSequence(HttpHeaderTerminationSeqBytes, startIndex);
-					encodingText = System.Text.Encoding.UTF8.GetString(tupleFindCharSetEnd.Item2);
-				}
-				else {
-					// Text, but no encoding
-					encodingText = Utf8EncodingText;
-				}
+				// charset is read from the parameters of the Content-Type value only, so a
+				// charset= in another header or in the body is ignored; in the example it gives
+				// "utf-8".
+				var charsetText = GetCharsetFromContentTypeValue(System.Text.Encoding.UTF8.GetString(contentTypeValue));
+				
+				// Text, but no encoding
+				encodingText = charsetText ?? Utf8EncodingText;
 			}
 
 			return encodingText;
+		}
+
+		/// <summary>
+		/// Returns the value of the charset parameter of a Content-Type header value, or null when
+		/// the value names none. Parameter names compare case-insensitively, surrounding whitespace
+		/// and double quotes are dropped, and the value ends at the next semicolon, so
+		/// text/html; Charset="UTF-8"; format=flowed gives UTF-8.
+		/// </summary>
+		private static string GetCharsetFromContentTypeValue(string contentTypeValue) {
+			// The media type comes first, so parameters start after the first semicolon.
+			var parameters = contentTypeValue.Split(';');
+			for (int i = 1; i < parameters.Length; i++) {
+				var parameter = parameters[i];
+				var separatorIndex = parameter.IndexOf('=');
+				if (separatorIndex == -1) {
+					continue;
+				}
+
+				var name = parameter.Substring(0, separatorIndex).Trim();
+				if (string.Equals(name, CharacterSetParameterName, StringComparison.OrdinalIgnoreCase)) {
+					var value = parameter.Substring(separatorIndex + 1).Trim().Trim('"').Trim();
+					return (value.Length > 0) ? value : null;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
